The employee detail dialog cannot cope with an employee whose birthday, working date or start date is not filled in. Such a record pops up an error box, and every field after that date is left blank, including email, address and remark. Missing dates should simply show as empty, and the rest of the record should still display normally.

Today `BindData` fills the text boxes one by one inside a single try block. The three date columns, `EmployeeBirthday`, `EmployeeWorkingDate` and `EmployeeStartDate`, go through `Convert.ToDateTime(...)` and then `ToLongDateString()`. The existing comment already says what happens when the value is DBNull. The conversion throws, binding ends at that line, and the catch shows the exception message. A missing date is ordinary data in an employee table, not a corrupt record. Losing the rest of the dialog over it is the gap to close.

I want a small helper that takes a column name and returns the long date string. When the value is DBNull or null, it returns an empty string instead. The three date lines then call it. I considered wrapping each date assignment in its own try/catch. That would also swallow real problems, such as a missing column or a value that is not a date, and it would triple the error handling in the method. I also considered checking `dr.IsNull` inline three times. That repeats the same branch in the middle of the assignment list. A helper keeps the assignments one line each, in the file's existing style. It only special-cases the absence of a value. Everything else still throws and reaches the existing catch, so a missing column or an unparseable value behaves exactly as before.

Edge cases I need to think about:
- Only DBNull and null are treated as "no date".
- A present value still goes through `Convert.ToDateTime` and `ToLongDateString`, so formatting still follows the current culture.
- The helper reads `dr` by column name with the same indexer as today, so an absent column still throws and stops binding at that point.
- The general comment at the top of the try block stays true for those remaining failures.
- The date-specific comment becomes false and has to be rewritten to describe the new behaviour.

No caller changes. The query form still constructs the dialog with a row and an `Assist`, and the constructor is untouched.

Here is what happens for a row where `EmployeeBirthday` is DBNull and everything else is filled. At present, the text boxes up to `txtEmployeeTechnical` get values and the birthday line throws. The error box appears, and political status, both later dates, email, web site, role, address and remark all stay empty. With the helper, the birthday box is empty, no error box appears, and every other box is filled. For a row whose birthday is 1 May 1980, both versions show the same current-culture long date.

A test should pin down three things. First, a row with each of the three date columns set to DBNull in turn still fills `txtRemark` and shows no error. Second, a row with real dates produces the same text as `Convert.ToDateTime(value).ToLongDateString()`. Third, a row missing a date column entirely still lands in the catch.

@@ -714,13 +714,12 @@
 				txtEmployeeZipcode.Text = dr["EmployeeZipcode"].ToString();
 				txtEmployeeDiploma.Text = dr["EmployeeDiploma"].ToString();
 				txtEmployeeTechnical.Text = dr["EmployeeTechnical"].ToString();
-				// Convert.ToDateTime throws InvalidCastException on DBNull, so a null date ends
-				// binding here and falls through to the catch. ToLongDateString formats with the
-				// current culture.
-				txtEmployeeBirthday.Text = Convert.ToDateTime(dr["EmployeeBirthday"]).ToLongDateString();
+				// A DBNull date is shown as an empty box and binding continues with the next
+				// field. Any other value is formatted as a long date in the current culture.
+				txtEmployeeBirthday.Text = FormatLongDate("EmployeeBirthday");
 				txtEmployeePolitical.Text = dr["EmployeePolitical"].ToString();
-				txtEmployeeWorkingDate.Text = Convert.ToDateTime(dr["EmployeeWorkingDate"]).ToLongDateString();
-				txtEmployeeStartDate.Text = Convert.ToDateTime(dr["EmployeeStartDate"]).ToLongDateString();
+				txtEmployeeWorkingDate.Text = FormatLongDate("EmployeeWorkingDate");
+				txtEmployeeStartDate.Text = FormatLongDate("EmployeeStartDate");
 				txtEmployeeEmail.Text = dr["EmployeeEmail"].ToString();
 				txtEmployeeWebSite.Text = dr["EmployeeWebSite"].ToString();
 				txtRoleName.Text = dr["RoleName"].ToString();
@@ -743,5 +742,19 @@
 		{
 			BindData();
 		}
+
+		/// <summary>
+		/// Formats a date column of the row as a long date. A DBNull or null value gives an empty
+		/// string; a missing column or a value that is not a date still throws.
+		/// </summary>
+		private string FormatLongDate(string columnName)
+		{
+			object value = dr[columnName];
+			if(value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return Convert.ToDateTime(value).ToLongDateString();
+		}
 	}
 }
